The device plug-ins should be able to report which layout the user picks for a content list. Today only the e-book codes cover this, and only for the list and thumbnail layouts. The music, video and photo codes have nothing for it, so a layout switch there cannot be recorded and the usage figures say nothing about it.

All four device content areas should offer distinct codes for the list, thumbnail and detail layouts, under the names the e-book codes already follow. Every existing code must keep its number, since collected figures depend on them.

The device enums are plain number tables: a plug-in picks a member and its value is the code that gets recorded. DEbookAction has ListView and ThumbnailView, which come out as 4 and 5 when counted from OpenFile = 1. DMusicAction stops at playlist handling, and DVideoAction and DPhotoAction hold nothing but Preview = 1. A music, video or photo plug-in that wants to record a layout switch has no member to name, and the e-book plug-in has none for a detail layout.

The need is therefore vocabulary, not logic. I want the same three words in all four enums, because whoever reads the figures will want to compare how people browse each kind of content. ListView and ThumbnailView already exist on the e-book side, so I keep those names and follow their pattern with DetailView for the third layout.

I considered one shared enum for layouts across the device areas. It would avoid repeating three names, but it would cut across the way these codes are organised, with each feature area owning its own enum. The PC music manager, for example, passes a category together with a PCMusicAction member when it records an action, and the device plug-ins probably do the same with their own enums. A shared enum with its own numbering could also collide with the existing codes once its values land in the same category: a shared value of 1 would look like Play or Preview. Extending each enum keeps codes unique within their area.

Numbering is the part that needs care. New members have to follow every existing distinct value, so nothing already recorded changes meaning. In DVideoAction and DPhotoAction that is simple: Preview stays 1 and the layouts become 2, 3 and 4. In DEbookAction the two existing layouts stay at 4 and 5, and DetailView becomes 6. The consequence is that ListView is 4 for music and e-books but 2 for video and photos. Aligning the numbers would mean leaving gaps in the two short enums for no gain, so I accept the difference and say in the file header that a layout code only means something together with its enum.

DMusicAction has a trap. Its last member is the alias PLAY = Play, and an implicit member takes the previous value plus one. Writing ListView after PLAY would give it 2, which is already CreatePlaylist, and the compiler would accept that without a word. I put the layouts directly after AddPlaylistItem, which is 3, so they become 4, 5 and 6. PLAY has an explicit value, so it stays 1 wherever it sits. I leave a comment there, since the next person to extend this enum could easily fall into the same hole.

Two inputs show the effect. Casting 2 to DVideoAction and calling ToString gives "2" at present, because no member has that value; afterwards it gives "ListView". Enum.IsDefined for DMusicAction with the value 4 is false at present and becomes true. Casting 2 to DMusicAction still gives CreatePlaylist, and DEbookAction.ThumbnailView still converts to 5.

Callers that use the present members need no change, as no name disappears and no value moves. Defining the codes does not make any plug-in send them, so each device plug-in still has to record the switch where the user makes it. Whatever receives the figures probably treats the code as a number, but it still has to be checked that it accepts values it has not met before. Code that enumerates all members of one of these enums would also see the additional entries.

A test should pin the numbers rather than the names alone: 4, 5 and 6 for the layouts in DMusicAction and DEbookAction, 2, 3 and 4 in DVideoAction and DPhotoAction. It should also assert that CreatePlaylist is 2, AddPlaylistItem is 3, PLAY equals Play, and Preview is 1 in both enums. Checking that the three music layouts differ from every earlier music code would catch anyone who later moves them below the alias.

@@ -1,6 +1,9 @@
 /*
  * Holds numeric codes for usage actions, grouped by feature area. Most enums start at 1, some take
  * explicit values, and several add alias names that share values with earlier members.
+ *
+ * The view codes (ListView, ThumbnailView, DetailView) are numbered separately in each enum, so a
+ * view code has a meaning only together with the enum it comes from.
  */
 namespace Kies.Interface.Util
 {
@@ -63,18 +66,40 @@
 		Play = 1,
 		CreatePlaylist,
 		AddPlaylistItem,
+		/// <summary>
+		/// Layout picked for the track list. AddPlaylistItem is 3, counting from Play = 1, so
+		/// ListView, ThumbnailView and DetailView are 4, 5 and 6. Keep them ahead of PLAY: an
+		/// implicit member after that alias would be 2, the same as CreatePlaylist.
+		/// </summary>
+		ListView,
+		ThumbnailView,
+		DetailView,
         // Name that the device music plug-in (059) uses for a member above.
         PLAY = Play,
 	}
 
 	public enum DVideoAction
 	{
-		Preview = 1
+		Preview = 1,
+		/// <summary>
+		/// Layout picked for the video list. Preview is 1, so ListView, ThumbnailView and
+		/// DetailView are 2, 3 and 4.
+		/// </summary>
+		ListView,
+		ThumbnailView,
+		DetailView
 	}
 
 	public enum DPhotoAction
 	{
-		Preview = 1
+		Preview = 1,
+		/// <summary>
+		/// Layout picked for the photo list. Preview is 1, so ListView, ThumbnailView and
+		/// DetailView are 2, 3 and 4.
+		/// </summary>
+		ListView,
+		ThumbnailView,
+		DetailView
 	}
 
 	public enum DContactAction
@@ -105,8 +130,13 @@
 		OpenFile = 1,
 		EbookRun,
 		TransferEBook,
-		ListView,
-		ThumbnailView
+		/// <summary>
+		/// Layout picked for the e-book list. TransferEBook is 3, counting from OpenFile = 1, so
+		/// ListView, ThumbnailView and DetailView are 4, 5 and 6.
+		/// </summary>
+		ListView,
+		ThumbnailView,
+		DetailView
 	}
 
 	#endregion DPlugin Define
